The stored procedure wrapper for inserting a database record quietly cuts long text. A server or database name over 128 characters, or a description over 1024, is truncated to fit before it reaches the procedure. The insert then succeeds under a different name than the caller supplied. Later lookups by the real name will not find that row.

An over-length value should be refused with a clear argument error before any connection or command is used. The error should say which input is too long and by how much. Null and in-range values must behave as they do today.

Today `Execute` builds each string parameter as `NVarChar` with a fixed `Size`: 128 for `@serverName` and `@databaseName`, and 1024 for `@description`. The comment next to the server name already states the consequence. SqlParameter truncates input longer than `Size`, so a 130-character server name reaches the procedure cut to its first 128 characters. Nothing tells the caller that this happened. The procedure inserts a row, hands back a `databaseID` and a `version`, and the caller stores that ID against a name that differs from the one in the database.

This is a problem for this particular wrapper, not just a cosmetic one. The rows it creates are later found by server and database name. The calling code assigns `DataSource`, `DatabaseName` and `Description` straight into the properties and then keeps `(int)rps.databaseID` as its repository ID. A truncated name produces a record that looks valid but cannot be matched to the real database. If two long names share their first 128 characters, they can even end up in the same row. Failing loudly is much better than storing a silently different key.

I want the check at the top of `Execute`, before `SqlCommand` is created and before `GetConnection` runs. That way an over-length value never creates a connection object at all, and `_ownsConnection` is left alone. When the caller supplied its own `Connection` and `Transaction`, that connection is not touched, so the caller's transaction stays in whatever state it was in.

I considered putting the check in the property setters instead. I decided against it. The setters have one job, which is to store the value and mark it as assigned, and the static `Execute` relies on that when it copies its arguments into a fresh instance. Throwing from a setter would also move the failure to the assignment line instead of the call that actually talks to the database. Checking in `Execute` covers both the instance path and the static path with one piece of code.

I also considered trimming or shortening the values myself. That only repeats today's behaviour in a different place. The wrapper cannot know which part of a name matters, so refusing is the only honest option. The error is an `ArgumentException` whose parameter name is the property name (`serverName`, `databaseName` or `description`). Its message gives the actual length and the limit, so the caller can tell which input failed and by how much.

The limits have to stay identical to the `Size` values, or the truncation can come back through a mismatch. I will introduce private constants for 128, 128 and 1024. Both the length check and the `Size` assignments will use them. The truncation comment on the server name becomes false once truncation can no longer happen, so I will rewrite it to say that `Size` matches the checked limit. I will keep the description comment, but word it as a limit instead of a silent cap.

The check itself lives in a small private static helper that takes the `SqlString`, the limit and the parameter name. A Null `SqlString` passes straight through. This matters because an unassigned property is `SqlString.Null`, and so is a property deliberately set to Null. Both must keep today's behaviour: the parameter gets no value when it is unassigned, and gets SQL NULL when it was assigned Null. The length is `Value.Length`, which counts UTF-16 code units. `nvarchar(n)` counts the same units, so a string containing surrogate pairs is measured the way the server would measure it.

Here are two examples. A `serverName` of 130 characters today is sent as 128 characters. The procedure runs, `RecordsAffected` and `ReturnValue` are set, and `databaseID` comes back with a new ID. After the change, `Execute` throws `ArgumentException` with `ParamName` "serverName" and a message naming 130 and 128. No connection is opened, and `version` and `databaseID` keep the values they had before the call. A `description` of exactly 1024 characters passes both today and after the change, because the check is strictly greater-than. A 1025-character description, which today is cut to 1024, is now rejected.

Nothing else in `Execute` changes. The parameter directions, the set flags, the output copy-back and the connection ownership in the `finally` block stay as they are. Because the check runs before the `try` block, there is nothing for the `finally` block to release.

A test should cover several cases. A name of exactly 128 characters and a description of exactly 1024 must still be accepted. Lengths 129 and 1025 must throw with the right parameter name. A Null value in any of the three properties, whether unassigned or assigned, must not throw. The static `Execute` overload must throw the same way for an over-length argument without attempting to connect, which can be shown by giving it a connection string that would fail if it were used.

@@ -155,8 +155,22 @@
 		private SqlInt32 _containerID = SqlInt32.Null;
 		private SqlInt64 _version = SqlInt64.Null;
 		private SqlInt32 _databaseID = SqlInt32.Null;
+
+		/// <summary>
+		/// Lengths of the NVarChar inputs as declared by the procedure. Execute rejects longer
+		/// values instead of letting SqlParameter truncate them.
+		/// </summary>
+		private const int ServerNameMaxLength = 128;
+		private const int DatabaseNameMaxLength = 128;
+		private const int DescriptionMaxLength = 1024;
 		public virtual void Execute()
 		{
+			// The string inputs are checked before any connection or command exists, so an
+			// over-length value fails fast and never reaches the procedure cut short.
+			CheckLength(serverName, ServerNameMaxLength, "serverName");
+			CheckLength(databaseName, DatabaseNameMaxLength, "databaseName");
+			CheckLength(description, DescriptionMaxLength, "description");
+
 			SqlCommand cmd = new SqlCommand();
 			SqlConnection conn = GetConnection();
 			try
@@ -169,9 +183,9 @@
 				paramReturnValue.Direction = ParameterDirection.ReturnValue;
 				SqlParameter paramserverName = cmd.Parameters.Add("@serverName", SqlDbType.NVarChar);
 				paramserverName.Direction = ParameterDirection.Input;
-				// SqlParameter truncates input longer than Size, so a server name over 128
-				// characters reaches the procedure cut to 128.
-				paramserverName.Size = 128;
+				// Size matches the limit checked at the start of Execute, so SqlParameter never
+				// has to truncate a server name.
+				paramserverName.Size = ServerNameMaxLength;
 				// When the value was never assigned, Value stays null. SqlClient then treats the
 				// parameter as not supplied, and the procedure's default for it applies.
 				if (_serverNameSet || (!serverName.IsNull))
@@ -180,15 +194,16 @@
 				}
 				SqlParameter paramdatabaseName = cmd.Parameters.Add("@databaseName", SqlDbType.NVarChar);
 				paramdatabaseName.Direction = ParameterDirection.Input;
-				paramdatabaseName.Size = 128;
+				paramdatabaseName.Size = DatabaseNameMaxLength;
 				if (_databaseNameSet || (!databaseName.IsNull))
 				{
 					paramdatabaseName.Value = databaseName;
 				}
 				SqlParameter paramdescription = cmd.Parameters.Add("@description", SqlDbType.NVarChar);
 				paramdescription.Direction = ParameterDirection.Input;
-				// Description is capped at 1024 characters in the same way as the names.
-				paramdescription.Size = 1024;
+				// Description is limited to 1024 characters and checked in the same way as the
+				// names.
+				paramdescription.Size = DescriptionMaxLength;
 				if (_descriptionSet || (!description.IsNull))
 				{
 					paramdescription.Value = description;
@@ -265,6 +280,22 @@
 			}
 		}
 
+		private static void CheckLength(SqlString value, int maxLength, string parameterName)
+		{
+			// Null, whether assigned or never touched, keeps its current handling in Execute.
+			if (value.IsNull)
+				return;
+
+			// Length counts UTF-16 code units, the same unit nvarchar uses for its limit.
+			int length = value.Value.Length;
+			if (length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("The value is {0} characters long, but the procedure accepts at most {1}.", length, maxLength),
+					parameterName);
+			}
+		}
+
 		private SqlConnection GetConnection()
 		{
 			// Recomputed on each call, so switching between Connection and ConnectionString
